GetDateTime mishandles dashed dates. A date like "2024-1-5" is 8 characters long, so it is read at the fixed yyyyMMdd offsets and throws. It does this with or without a time. A dashed date given without a time returns the 2099-12-31 placeholder, while an 8-digit date alone gives midnight. Dashed dates should parse correctly, and a dashed date alone should give midnight.

GetDateTime picks a branch from the shape of its inputs. The first branch it tries is dateString.Length == 8 together with an 8-character time, and it reads the date with Substring(0, 4), (4, 2) and (6, 2). A dashed date with a one-digit month and day, such as "2024-1-5", is also exactly 8 characters. Because that branch comes before the dash branch, it wins. The month piece becomes "-1" and the day piece "-5". Convert.ToInt32 parses both as negative numbers, and the DateTime constructor then throws ArgumentOutOfRangeException. The date-only fallback has the same fixed-offset reading, so "2024-1-5" with no time throws in the same way. A padded dashed date such as "2024-01-05" with a null time skips both 8-character branches. It also misses the dash branch, because that branch requires timeString. It ends in the final else and returns 2099-12-31. An undashed "20240105" alone gives midnight, so the two date shapes disagree.

I keep the existing branch structure and route by the presence of a dash. Both 8-character branches gain a !dateString.Contains("-") condition, so they only ever see undashed yyyyMMdd text. I also add one branch after the existing dash-with-time branch. It handles a three-part dashed date when no usable 8-character time exists, and returns that day at midnight. It splits the same way as the dash-with-time branch, including taking only the text before the first space in the third part. That way "yyyy-M-d hh:mm:ss" strings behave consistently. I considered reordering the branches so the dash branch runs first. That does not cover the date-only case, and it leaves the offset branches able to misread any other 8-character dashed text. An explicit dash test on those branches is clearer.

Here is an example. The inputs "2024-1-5" and "08:30" are padded to "08:30:00". Today they throw; afterwards they reach the dash branch and give 2024-01-05 08:30:00. The inputs "2024-01-05" and null return 2099-12-31 today; afterwards they give 2024-01-05 00:00:00. The inputs "20240105" and "08:30:00" still take the first branch and give 2024-01-05 08:30:00, so undashed input is untouched. A null dateString, and shapes like "2024/01/05", still return 2099-12-31.

There are some edge cases. A dashed date with a time of the wrong length, such as "8:30", used to return 2099-12-31. It now gives midnight on that day, which matches how an undashed date with an unusable time already falls through to its date-only branch. An 8-character string with a dash but not three parts, such as "2024--05", used to throw a FormatException on "--". It now fails both dash branches and the undashed check, so it returns 2099-12-31. Non-numeric pieces inside an otherwise well-shaped date still make Convert throw, as the summary says. I update the summary to mention the undashed condition and the new dashed midnight case.

Tests should cover several cases. "2024-1-5" should be checked both with and without a time. "2024-01-05" should be checked with a null time and with "8:30". "2024-1-5 10:20:30" with a null time should give midnight on the 5th. The undashed "20240105" should keep its current results both with and without "08:30:00".

@@ -28,9 +28,10 @@
         #region  把string类型的时间转化为datetime类型
         /// <summary>
         /// Chooses a parse by the shape of the inputs. A 5-character time like "08:30" is first
-        /// padded to "08:30:00". An 8-character yyyyMMdd date with an 8-character time gives date
-        /// and time. A three-part dashed date with a time does the same. An 8-character date alone
-        /// gives midnight. A null date or any other shape returns 2099-12-31. Time fields are read
+        /// padded to "08:30:00". An 8-character yyyyMMdd date with no dash and an 8-character time
+        /// gives date and time. A three-part dashed date with a time does the same. A three-part
+        /// dashed date without one, or an undashed 8-character date alone, gives midnight. A null
+        /// date or any other shape returns 2099-12-31. Time fields are read
         /// at offsets 0, 3 and 6, and a non-numeric piece makes Convert throw.
         /// </summary>
         public static DateTime GetDateTime(string dateString, string timeString)
@@ -46,7 +47,10 @@
             {
                 return new DateTime(2099,12,31);
             }
-            else if (dateString.Length == 8 && timeString != null && timeString.Length == 8)
+            // A dashed date such as "2024-1-5" is also 8 characters long. It must not be read at
+            // the fixed yyyyMMdd offsets, where "-1" would become the month, so only a date with
+            // no dash takes this branch.
+            else if (dateString.Length == 8 && !dateString.Contains("-") && timeString != null && timeString.Length == 8)
             {
                 return new DateTime(Convert.ToInt32(dateString.Substring(0, 4)), Convert.ToInt32(dateString.Substring(4, 2)), Convert.ToInt32(dateString.Substring(6, 2)), Convert.ToInt32(timeString.Substring(0, 2)), Convert.ToInt32(timeString.Substring(3, 2)), Convert.ToInt32(timeString.Substring(6, 2)));
             }
@@ -58,7 +62,16 @@
                 string strD = strs[2].Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries)[0];
                 return new DateTime(Convert.ToInt32(strs[0]), Convert.ToInt32(strs[1]), Convert.ToInt32(strD), Convert.ToInt32(timeString.Substring(0, 2)), Convert.ToInt32(timeString.Substring(3, 2)), Convert.ToInt32(timeString.Substring(6, 2)));
             }
-            else if (dateString.Length == 8)
+            else if (dateString.Contains("-") && dateString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries).Length == 3)
+            {
+                // A three-part dashed date without a usable time gives midnight, as an undashed
+                // 8-character date alone does. Any time after a space in the third part is
+                // ignored, as in the branch above.
+                string[] strs = dateString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                string strD = strs[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                return new DateTime(Convert.ToInt32(strs[0]), Convert.ToInt32(strs[1]), Convert.ToInt32(strD));
+            }
+            else if (dateString.Length == 8 && !dateString.Contains("-"))
             {
                 return new DateTime(Convert.ToInt32(dateString.Substring(0, 4)), Convert.ToInt32(dateString.Substring(4, 2)), Convert.ToInt32(dateString.Substring(6, 2)));
             }
